The error log for unexpected exceptions does not say what type each exception in the chain is, which is usually the first thing needed when reading it. An AggregateException also loses every inner exception after the first, so failures from parallel or task-based work are only partly recorded. The log entry should name each exception's type, show how the exceptions nest, and include all of an aggregate's inner exceptions.

For exceptions that are not 401s, HTTP request failures or bad requests, OnException serializes the result of FlattenException and writes it with LogError. FlattenException walks from the caught exception along InnerException until it reaches null. For each step it adds an anonymous object with Message, Source and StackTrace. Two things are missing from those entries. The first is the exception type. A message like "Object reference not set to an instance of an object" is recognisable, but many messages are not, and Source only gives the assembly name. The second is AggregateException. Its InnerException property returns only the first element of InnerExceptions, so the loop follows that one and drops the rest. The method's own comment admits this. When several tasks fail together, only one of those failures reaches the log.

I want each entry to carry Type, using GetType().FullName, and a Depth number showing how far it sits from the outer exception. When the walk reaches an AggregateException, it should descend into every element of InnerExceptions instead of following InnerException. I could special-case AggregateException inside the existing loop with an extra queue. A small recursive helper is clearer, because an aggregate's children can themselves be chains or aggregates. The helper takes the exception, its depth and the list to fill. It walks the linear chain, raising the depth by one per step. At an aggregate it recurses into each child at depth plus one and then stops its own walk, since InnerException would only repeat the first child. FlattenException keeps its name and return type, so the call in OnException does not change.

Take a wrapper InvalidOperationException around an IOException. Today the log gets two entries holding just message, source and stack trace. After the change it still gets two entries, now with Depth 0 and Type System.InvalidOperationException, then Depth 1 and Type System.IO.IOException. Now take an AggregateException holding a TimeoutException and an ArgumentException, neither with inner exceptions. Today that gives two entries: the aggregate and the TimeoutException. After the change it gives three: the aggregate at Depth 0, and both children at Depth 1. Listing the siblings at the same depth shows they are parallel failures rather than a chain.

A few edge cases matter. An aggregate with an empty InnerExceptions collection yields just its own entry. Nested aggregates recurse naturally. Exceptions that are never thrown have a null StackTrace, which serializes as null as it does today. Only the log output changes. The property names come out in PascalCase because the serializer options set no naming policy. The result given to the client, the status codes and the log message template all stay the same. The comment above the serialization call describes the entry contents, so it needs to mention type and depth. The comment inside FlattenException about following only the first inner exception becomes false and has to be rewritten.

A test should feed OnException an AggregateException with two inner exceptions, using a capturing logger instead of NullLogger. It should check that the logged JSON contains both inner types at Depth 1. A plain two-level chain should produce Depth 0 and 1 with the expected type names.

@@ -60,8 +60,9 @@
                     result = new ApiExceptionResult("Please report this issue to our dev team");
                 }
 
-                // Each exception in the chain becomes a plain object holding its message, source
-                // and stack trace, so the log holds the outer and every inner exception.
+                // Each exception in the chain becomes a plain object holding its depth, type,
+                // message, source and stack trace, so the log holds the outer and every inner
+                // exception, including every inner exception of an AggregateException.
                 var exceptionJson = JsonSerializer.Serialize(FlattenException(context.Exception), LogSerializationOptions);
                 _logger.LogError("[-- {Class}.{Method}:{Path} --] : {Message} \n {ExceptionJson}", "ApiExceptionFilter", "OnException", context.HttpContext.Request.Path, context.Exception.Message, exceptionJson);
             }
@@ -74,19 +75,38 @@
         private static List<object> FlattenException(Exception ex)
         {
             var details = new List<object>();
+            AddExceptionDetails(ex, 0, details);
+            return details;
+        }
+
+        private static void AddExceptionDetails(Exception ex, int depth, List<object> details)
+        {
             // Walks inward until InnerException is null. For example, a wrapper around an
-            // IOException gives two entries. For an AggregateException only its first inner
-            // exception is followed.
+            // IOException gives two entries at depth 0 and 1. For an AggregateException every
+            // inner exception is followed, each one level deeper than the aggregate.
             for (Exception? current = ex; current != null; current = current.InnerException)
             {
                 details.Add(new
                 {
+                    Depth = depth,
+                    Type = current.GetType().FullName,
                     Message = current.Message,
                     Source = current.Source,
                     StackTrace = current.StackTrace
                 });
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException would only repeat the first of these, so stop the walk here.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        AddExceptionDetails(inner, depth + 1, details);
+                    }
+                    return;
+                }
+
+                depth++;
             }
-            return details;
         }
     }
 }
